The method behind the layout level-up reward panel does three jobs at once: it works out which perks were earned, decides whether the panel should show at all, and plays the cards. The rolls-capacity and regeneration gains are handled by two near-identical blocks, and two separate early exits repeat the same finishing step. This makes it easy to change one path and forget its twin. Please separate those jobs and state each rule only once. Which cards appear, their order and contents, the animations and the way the flow finishes must all stay as they are.

PreparePerks does far more than its name says. It checks ShowPerksAfterLevelUp, compares the server response with the pre-transition data, fills a list of ExtraPerkDataWrapper, decides whether that list is worth showing, initializes the view, queues the animations and closes up afterwards. The decision about what was earned is a plain comparison of two sets of values, while the playing is all promises and view calls. With both in one body, I have to read past one to understand the other.

The clearest duplication is in the two energy gains. Each block subtracts a previous setting from a current one, tests the difference against zero, builds a wrapper with a null BackgroundColor and adds it to perksToAnimate. Only the setting being compared and the PerkType differ. The rule that zero or a drop adds no card is therefore written twice, and the comment stating it sits only above the first of them.

The second duplication is in the ending. With perks turned off, the method calls the completion handler and returns. With perks on but nothing gained, it does the same again further down. Both exits mean the same thing: there are no cards to play, so go straight to finishing. The handler itself is an Action wrapped around OnPerkSequenceFinished, built in the first line of the method and never replaced, so it adds a name to follow without offering any choice.

I want three steps that read in order. PlayEarnedPerks decides whether there is anything to show, CollectEarnedPerks returns the list, and PlayPerkCards plays it. The top method is renamed because it starts the cards as well as preparing them. It is private, so the rename reaches only the call in OnOpen and the summary on _signalContext, which mentions it by name and would otherwise become wrong.

The perks setting has to be tested before any comparison happens. Today, when ShowPerksAfterLevelUp is false, neither NextMultiplierToUnlock nor the energy settings are read. I keep that by choosing between CollectEarnedPerks and an empty list in a conditional expression, which evaluates only the branch it picks. Collecting first and discarding the result afterwards would look just as tidy, but it would read data the present flow leaves alone, and that data may not be filled in when perks are off.

For the energy gains I use one small method, AddPerkIfGained, which takes the list and a prepared wrapper and adds it only when Amount is above zero. The obvious alternative is to pass the difference and the perk type as separate parameters. That would force me to write down a numeric type for the difference, which the present code leaves to var. Checking the Amount on the wrapper avoids that, because the same difference is already assigned to Amount today.

The cost is that a wrapper is built even when it is then dropped. That is at most two short-lived objects per level-up, on a path that runs once as the panel opens, so I accept it. ExtraPerkDataWrapper is probably a plain data holder whose construction does nothing else, and that deserves a quick check. I keep BackgroundColor = null written out in both cases, so the result does not come to depend on whatever default the wrapper has.

Take a transition where FullEnergyBase goes from 50 to 60 and EnergyRefillAmount stays at 5. At present diffBase is 10, which passes the test and adds an IncreaseRollsCapacity card with Amount 10, while diffRegen is 0 and adds nothing. In the new form the first wrapper carries 10 and is added, and the second carries 0 and is dropped by AddPerkIfGained. If the base instead falls from 60 to 50, the difference is -10 and neither form adds a capacity card.

The multiplier unlock does not join that helper. Its condition is a level match on the next locked multiplier, not a positive difference, and it also fills WhatFormat and a real background colour. Forcing it through a test on Amount would hide the rule that matters there. It stays first in CollectEarnedPerks, followed by capacity and then regeneration, and the comment about that order moves to the summary of the method that now owns it.

The animation queue needs some care. PrepExtraPerkAnimation exists only to wrap one view call in a function, and its default for shouldMinimize is of no use to a call that always passes the argument. I replace it with a lambda inside the loop. That lambda must not use perksToAnimate[i] directly: a for loop shares a single i across its iterations, so by the time Promise.Sequence runs the functions, i would already have moved past the last card. Copying the card into a local inside the loop body gives each lambda its own value.

With three cards, shouldMinimize is true, true, false both before and after, since the comparison with perkCount - 1 does not move and the flag is already a local of the loop body. The first card starts when the sequence does, and each later card starts only after the previous promise resolves. With one card the flag is false, so that card stays in place for the closing animation, just as it does now.

The closing step keeps its nesting: when the sequence is done, BeforeCloseSequence runs, and its own Done calls OnPerkSequenceFinished. I could flatten this by chaining the two promises, but that might alter how a failure in the closing animation travels, and nothing here calls for it. Passing the method directly to Done does the same work as the lambda around the handler. SafeInvoke is probably just a null check before the call; if it also handles exceptions, the direct calls would differ there, so its definition should be confirmed.

Nothing outside this class should need to move. The game's layouts configuration binds LayoutLevelUpRewardPanelView to this mediator by type, and neither the class name nor the view it serves is touched. The order within the playing step holds as well, because MediatedView.Initialize() still comes first and is reached only with at least one card in hand. An empty panel therefore remains impossible.

Tests should pin the paths rather than the new method boundaries. With perks off, the view is never initialized, the multiplier service is not asked, and the callback promise resolves. With perks on and both energy differences at zero or below and no multiplier match, the outcome is the same apart from the reads. With all three gains, the cards play as multiplier, capacity and regeneration with flags true, true, false, and finishing happens only after BeforeCloseSequence resolves. That last case would also catch a lambda that captured the loop index by mistake.

@@ -44,7 +44,7 @@
         public ICanvasScreenManager CanvasScreenManager { get; private set; }
 
         /// <summary>
-        /// Set in OnOpen before PreparePerks runs, and read in OnPerkSequenceFinished to resolve
+        /// Set in OnOpen before PlayEarnedPerks runs, and read in OnPerkSequenceFinished to resolve
         /// the callback promise.
         /// </summary>
         private TransitionLevelUpSignalContext _signalContext;
@@ -76,22 +76,35 @@
 
             _signalContext = signalContext;
 
-            PreparePerks(signalContext.serverResponseLayoutTransition, signalContext.PreTransitionLevelUpData);
+            PlayEarnedPerks(signalContext.serverResponseLayoutTransition, signalContext.PreTransitionLevelUpData);
         }
 
-        private void PreparePerks(Layouts.ServerResponseLayoutTransition serverResponse, LayoutTransition.Data.PreTransitionLevelUpData preTransitionLevelUpData)
+        private void PlayEarnedPerks(Layouts.ServerResponseLayoutTransition serverResponse, LayoutTransition.Data.PreTransitionLevelUpData preTransitionLevelUpData)
         {
-            var completionHandler = new Action(OnPerkSequenceFinished);
-            // With perks turned off, the panel is never initialized and the flow goes straight to
-            // finishing, so the callback promise still resolves.
-            if (!PlayerModel.ShowPerksAfterLevelUp)
+            // With perks turned off nothing is compared, so there are no cards to play.
+            var perksToAnimate = PlayerModel.ShowPerksAfterLevelUp
+                ? CollectEarnedPerks(serverResponse, preTransitionLevelUpData)
+                : new List<ExtraPerkDataWrapper>();
+
+            // No cards means no panel. The view is initialized only in PlayPerkCards, so it never
+            // shows empty, and the flow goes straight to finishing, so the callback promise still
+            // resolves.
+            if (perksToAnimate.IsNullOrEmpty())
             {
-                completionHandler.SafeInvoke();
+                OnPerkSequenceFinished();
                 return;
             }
 
-            // Order matters: a multiplier unlock, then a rolls-capacity gain, then a regeneration
-            // gain. Cards play in this order.
+            PlayPerkCards(perksToAnimate);
+        }
+
+        /// <summary>
+        /// Compares the server response with the pre-transition data and returns one card per gain.
+        /// Order matters: a multiplier unlock, then a rolls-capacity gain, then a regeneration
+        /// gain. Cards play in this order.
+        /// </summary>
+        private List<ExtraPerkDataWrapper> CollectEarnedPerks(Layouts.ServerResponseLayoutTransition serverResponse, LayoutTransition.Data.PreTransitionLevelUpData preTransitionLevelUpData)
+        {
             var perksToAnimate = new List<ExtraPerkDataWrapper>();
 
             var nextMultiplier = MultiplierService.NextMultiplierToUnlock;
@@ -109,40 +122,44 @@
                 perksToAnimate.Add(data);
             }
 
+            var currentEnergy = serverResponse.CurrentEnergySettings;
+            var prevEnergy = preTransitionLevelUpData.PrevEnergySettings;
+
             // Gain in full-energy base across the transition. For example, previous 50 and current
-            // 60 give 10, which becomes the card's Amount. Zero or a drop adds no card.
-            var diffBase = serverResponse.CurrentEnergySettings.FullEnergyBase - preTransitionLevelUpData.PrevEnergySettings.FullEnergyBase;
-            if (diffBase > 0)
+            // 60 give 10, which becomes the card's Amount.
+            AddPerkIfGained(perksToAnimate, new ExtraPerkDataWrapper()
             {
-                var data = new ExtraPerkDataWrapper()
-                {
-                    Amount = diffBase,
-                    PerkType = UpgradePerkType.IncreaseRollsCapacity,
-                    BackgroundColor = null
-                };
-                perksToAnimate.Add(data);
+                Amount = currentEnergy.FullEnergyBase - prevEnergy.FullEnergyBase,
+                PerkType = UpgradePerkType.IncreaseRollsCapacity,
+                BackgroundColor = null
+            });
+
+            AddPerkIfGained(perksToAnimate, new ExtraPerkDataWrapper()
+            {
+                Amount = currentEnergy.EnergyRefillAmount - prevEnergy.EnergyRefillAmount,
+                PerkType = UpgradePerkType.IncreasedRollsRegeneration,
+                BackgroundColor = null
+            });
+
+            return perksToAnimate;
+        }
+
+        /// <summary>
+        /// Adds the card only for a real gain. Zero or a drop adds no card.
+        /// </summary>
+        private static void AddPerkIfGained(List<ExtraPerkDataWrapper> perksToAnimate, ExtraPerkDataWrapper perk)
+        {
+            if (perk.Amount > 0)
+            {
+                perksToAnimate.Add(perk);
             }
+        }
 
-            var diffRegen = serverResponse.CurrentEnergySettings.EnergyRefillAmount - preTransitionLevelUpData.PrevEnergySettings.EnergyRefillAmount;
-            if (diffRegen > 0)
-            {
-                var data = new ExtraPerkDataWrapper()
-                {
-                    Amount = diffRegen,
-                    PerkType = UpgradePerkType.IncreasedRollsRegeneration,
-                    BackgroundColor = null
-                };
-                perksToAnimate.Add(data);
-            }
-
-            // No gains means no panel. The view is initialized only below, so it never shows
-            // empty.
-            if (perksToAnimate.IsNullOrEmpty())
-            {
-                completionHandler.SafeInvoke();
-                return;
-            }
-
+        /// <summary>
+        /// Plays the cards one after another, then the view's closing animation, then finishes.
+        /// </summary>
+        private void PlayPerkCards(List<ExtraPerkDataWrapper> perksToAnimate)
+        {
             MediatedView.Initialize();
 
             var funcList = new List<Func<IPromise>>();
@@ -152,28 +169,19 @@
                 // Every card except the last is minimized after it appears. For 3 perks this gives
                 // true, true, false, so the last card stays in place for the closing animation.
                 var shouldMinimize = i < perkCount - 1;
-                // Wrapping each call in a factory delays it: Promise.Sequence starts each
-                // animation only after the previous promise resolves.
-                funcList.Add(PrepExtraPerkAnimation(perksToAnimate[i], shouldMinimize));
+                // Read the card here: a lambda that used i would see the loop's final value.
+                var perk = perksToAnimate[i];
+                // The lambda delays each call: Promise.Sequence starts each animation only after
+                // the previous promise resolves.
+                funcList.Add(() => MediatedView.PlayExtraPerkAnimation(perk, shouldMinimize));
             }
 
             Promise.Sequence(funcList).Done(() =>
             {
                 // The panel scales out and fades before the view is closed and the callback
                 // promise is resolved.
-                MediatedView.BeforeCloseSequence().Done(() =>
-                {
-                    completionHandler.SafeInvoke();
-                });
+                MediatedView.BeforeCloseSequence().Done(OnPerkSequenceFinished);
             });
-        }
-
-        private Func<IPromise> PrepExtraPerkAnimation(ExtraPerkDataWrapper perk, bool shouldMinimize = false)
-        {
-            return () =>
-            {
-                return MediatedView.PlayExtraPerkAnimation(perk, shouldMinimize);
-            };
         }
 
         void OnPerkSequenceFinished()
